The video chip never reports sprite collisions. When two sprites put opaque pixels on the same spot of a line, the status byte read from the control port should have its collision bit (bit 5) set until the next status read. Today that bit is always clear, so games that use it for hit detection never see a hit. The flag must follow the hardware rules: transparent pixels never collide, and a collision still counts when a background priority tile hides the sprite pixel. No interrupt should be raised by it.

The status byte in `_statusRegister` holds only two flags today. `Update` sets 0x80 when the scanline reaches 192 and 0x40 when the line counter underflows. `ReadControlPort` returns the byte and then clears it to zero. Nothing ever sets 0x20, so a program that polls the control port to check whether its sprites touched always reads that bit as zero. Sprite-to-sprite hit detection is exactly the kind of thing a game would lean on, so this is a real gap in the chip's behaviour, not a cosmetic one.

The natural home for the check is the sprite half of `RenderScanline`. That code already picks up to eight sprites for the line, then draws them from last to first and decodes each row of eight pixels. It knows every opaque sprite pixel and its x position on the line, which is all that collision needs. I give the class a 256-entry bool array, one entry per x on the current line, and clear it just before the sprites are drawn. Each opaque sprite pixel that lands on an entry already marked sets 0x20 in `_statusRegister`, and then marks the entry itself.

The pixel loop has to be reordered for this. Right now it drops a pixel as soon as `_priorityBuffer` says the background covers that spot, and only then decodes the colour index. That order is fine for drawing. It is wrong for collision, because the hardware compares sprite pixels before deciding what shows on screen. Two sprites overlapping behind a priority tile still collide. So the new order is: bounds check, decode the colour, skip colour 0, record the collision, and only then test the priority buffer before writing `FrameBuffer`. The drawing outcome is unchanged. A pixel still reaches the framebuffer only if it is on screen, non-zero, and not under a priority background pixel, so the picture each line produces stays the same.

Transparent pixels must not take part. In the present code, colour 0 simply leaves what is behind it. In the new code, colour 0 continues early, before the collision buffer is touched. Without that, any two sprite boxes that overlap would collide even when only their empty corners meet, and sprite boxes are usually mostly empty.

I considered keeping a second 256×192 buffer alongside `_priorityBuffer`. It is not needed, because a collision only ever concerns one line, and one 256-entry array cleared per line is enough. I also considered comparing sprite rectangles before decoding any pixels. That would flag box overlaps rather than pixel overlaps, which is the transparency mistake again. Deciding per pixel, inside the decode loop that already exists, is the smallest correct approach.

Draw order does not matter for the check. The loop runs from the highest selected index down to zero so that lower-indexed sprites end up on top, but "this x was already taken by an opaque sprite pixel" is symmetric between any two sprites. Whichever of the pair is drawn second sets the flag.

Several edge cases follow directly from where the check sits. Pixels that fall outside 0–255, either from the sprite's X or from the shift-left bit in register 0, are skipped by the existing bounds test before the collision check, so off-screen overlap does not count. Sprites beyond the eighth on a line are never added to `spritesOnLine`, so they never collide. A sprite list cut short by the 0xD0 terminator behaves the same way. When the display is disabled, `RenderScanline` returns before the sprite section, so nothing collides on such lines. The left-column mask hides sprites only by marking `_priorityBuffer`, so sprites under it are hidden but can still collide, which is consistent with how the priority case is handled.

The flag stays set until the CPU reads the status. `ReadControlPort` already zeroes the whole byte, so it clears 0x20 along with the interrupt flags with no code change. I only reword its comment, which today speaks of clearing "both interrupt flags", so that it mentions the collision bit too. `InterruptPending` tests only 0x80 and 0x40 against their enable bits, so a collision never raises an interrupt. I add a short comment there so nobody later folds 0x20 in. `SmsMachine` checks `InterruptPending` after each instruction, so it is probably unaffected.

Nothing has to change in save states. `_statusRegister` is already written and read as one byte, so a pending collision bit survives a save and load. The per-line buffer is scratch state rebuilt at the start of every sprite pass, so it does not belong in the stored format. `Reset` already zeroes the status register, and the buffer is cleared before it is next used, so `Reset` needs nothing either. I also note the bit meanings above `_statusRegister`, because the code uses 0x40 for the line interrupt and the layout is otherwise only implied.

Here is a worked example. Sprites 0 and 1 are both on the line, with X bytes of 100 and 104 and pattern rows whose four planes are all 0xFF, so all sixteen pixels are opaque colour 15. With the present lines, both sprites draw and the status read after vblank returns 0x80. With the new lines, sprite 1 marks x 104 to 111. Sprite 0 then marks 100 to 103 and finds 104 to 107 already marked, so the flag is set and the same read returns 0xA0. If sprite 1's X is moved to 108 instead, the ranges 100–107 and 108–115 do not meet and the read stays 0x80. If both sprites share X 100 but one row has plane bytes 0xF0 and the other 0x0F, their opaque pixels fill opposite halves without touching and no flag is set, even though the boxes overlap completely.

A test should pin down four things. First, two overlapping opaque sprites set 0x20 after one rendered line. Second, a control port read clears the bit. Third, overlap of only transparent pixels leaves it clear. Fourth, an overlap under a background tile with the priority bit and a non-zero colour still sets the bit, while the framebuffer shows the background there. A fifth case worth adding is that `InterruptPending` stays false when only the collision bit is set, with both interrupt enables on.

Sprite overflow, the ninth-sprite flag, is left out on purpose. This class uses 0x40 for its line interrupt, and reusing that bit would tangle the two, so collision stays the single purpose here.

@@ -46,9 +46,17 @@
     private int _lineCounter = 0;
 
     // Status Flags
+    // Bit 7: frame interrupt, bit 6: line interrupt, bit 5: sprite collision
     private byte _statusRegister = 0;
 
+    /// <summary>
+    /// Marks the x positions on the current line already covered by an opaque sprite pixel, so a
+    /// second sprite landing on one of them raises the collision flag.
+    /// </summary>
+    private bool[] _spriteLineBuffer = new bool[256];
+
     // Interrupt Pending flag returning to the CPU
+    // The sprite collision flag (bit 5) is status only and never requests an interrupt.
     public bool InterruptPending => ((_statusRegister & 0x80) != 0 && (Registers[1] & 0x20) != 0) || ((_statusRegister & 0x40) != 0 && (Registers[0] & 0x10) != 0);
 
     // VDP IO port interfaces
@@ -70,7 +78,8 @@
     {
         _isSecondControlByte = false;
         byte retVal = _statusRegister;
-        // Reading status clears both interrupt flags, which drops InterruptPending.
+        // Reading status clears both interrupt flags and the sprite collision flag, which drops
+        // InterruptPending.
         _statusRegister = 0;
         return retVal;
     }
@@ -318,6 +327,9 @@
 
         int spriteHeight = sprite8x16 ? 16 : 8;
 
+        // Collisions are judged per line, so start with no sprite pixels placed.
+        Array.Clear(_spriteLineBuffer, 0, _spriteLineBuffer.Length);
+
         // SMS VDP supports a maximum of 8 sprites per scanline.
         var spritesOnLine = new List<int>();
         for (int s = 0; s < 64; s++)
@@ -374,8 +386,6 @@
                 if (spriteShiftLeft) localX -= 8;
 
                 if (localX < 0 || localX >= 256) continue;
-                // Sprites lose priority against mapped active background tiles
-                if (_priorityBuffer[screenY * 256 + localX]) continue;
 
                 // Sprites have no flip bits, so bit 7 is always the leftmost pixel.
                 int bitMask = 7 - spriteX_rel;
@@ -384,11 +394,22 @@
                                   (((p2 >> bitMask) & 1) << 2) |
                                   (((p3 >> bitMask) & 1) << 3);
 
-                // Colour 0 is transparent, so what lies behind stays.
-                if (colourIndex != 0)
+                // Colour 0 is transparent: it neither draws nor takes part in collisions, so what
+                // lies behind stays.
+                if (colourIndex == 0) continue;
+
+                // Two opaque sprite pixels on the same spot collide, whether or not either one
+                // ends up visible.
+                if (_spriteLineBuffer[localX])
                 {
-                    FrameBuffer[(screenY * 256) + localX] = GetRgbColour(16, colourIndex);
+                    _statusRegister |= 0x20; // Sprite collision flag
                 }
+                _spriteLineBuffer[localX] = true;
+
+                // Sprites lose priority against mapped active background tiles
+                if (_priorityBuffer[screenY * 256 + localX]) continue;
+
+                FrameBuffer[(screenY * 256) + localX] = GetRgbColour(16, colourIndex);
             }
         }
     }
